The drag-to-scroll gesture on the cash screens is hard to tell apart from a tap, and nothing about it can be tuned. A drag starts only when the pointer has moved on both axes, so a perfectly vertical or horizontal swipe never scrolls. Meanwhile the slightest diagonal jitter during a tap counts as a drag and then blocks button clicks for a fixed second. Screens built on this base should be able to set how far the pointer must travel before a drag begins, and how long clicks stay blocked after one ends. Today's one-second block should remain the default.

Today the base window decides that a drag has begun inside OnPreviewMouseMove. While the left button is held it computes delta as ScrollStartPoint minus the current pointer position and moves ScrollTarget by that full delta. It then sets Scrolling and moves CurrScroll only when delta.X and delta.Y are both non-zero. After release, OnPreviewMouseLeftButtonUp stamps LastScrolling. CanButtonClick then stays false until more than one second has passed, because it compares TotalSeconds against a literal 1.

That drag rule has two weaknesses, and they pull in opposite directions. It is too strict about direction: a swipe that stays exactly on one axis never starts scrolling. On a touch screen or with a steady hand that is an ordinary gesture, and nothing happens. It is also too loose about distance. A tap whose pointer wobbles by a single pixel in each direction qualifies as a drag, the view jumps slightly, and the button the user aimed at ignores the next clicks for a full second. Both problems come from testing the two components separately instead of looking at how far the pointer actually travelled.

So I want a distance-based rule with a configurable threshold. I will add a protected DragThreshold, in device-independent pixels, and measure the straight-line distance from ScrollStartPoint as the length of a Vector built from delta. Vector already comes from System.Windows, which the file imports, because Velocity uses it. Scrolling starts when that distance is strictly greater than DragThreshold. The default is zero, so any real movement in any direction starts a drag, and a move event that lands exactly on the start point still does nothing, as it does now.

The second knob is the click block. I will add a protected TimeSpan ClickBlockDuration, default one second. CanButtonClick then becomes the elapsed time since LastScrolling compared with strict greater-than against that duration. With the default this matches the present rule, which also needed strictly more than one second. A subclass on a slower kiosk can lengthen the block, and one that uses a large threshold can shorten it. Both knobs serve the same purpose: telling a tap from a drag.

Both properties follow the pattern Friction already sets, with a private backing field, a protected property that normalises its input, and a default assigned in the constructor next to Friction = 0.8. For DragThreshold, negative values are stored as zero. NaN needs explicit handling because Math.Max returns NaN when one argument is NaN, and a NaN threshold would make the comparison always false and silently disable dragging. So NaN is also stored as zero. For ClickBlockDuration, anything below TimeSpan.Zero is stored as zero. A zero duration makes CanButtonClick true as soon as any time has passed since the release, which is the natural meaning of "no block".

One more detail follows from adding a threshold. Once a drag is under way, the pointer can come back inside the threshold circle, for example when the user swipes down and then back up past the start. If the condition only looked at distance, the view would freeze in that zone and then jump when the pointer left it again. So the condition becomes Scrolling or distance above the threshold, together with the existing CurrScroll null check. Once started, the drag follows the pointer until the button goes up, and OnPreviewMouseLeftButtonUp already clears Scrolling. The old code also left Scrolling set in that situation but stopped moving the viewer whenever either component passed through zero. Following the pointer throughout is the more consistent behaviour.

I considered keeping the both-axes test and adding the threshold on top of it, so the default would reproduce today's rule exactly. That keeps the vertical-swipe gap, which is the main user-visible defect, so I reject it. I also considered a separate threshold for each axis. That would let a diagonal jitter of 3 and 4 pixels stay under two 4-pixel thresholds, and it adds a second knob with no clear use. A single radial distance is simpler and matches how a drag feels.

Here are two examples with ScrollStartPoint at (100, 100). The pointer moves to (100, 140). Under the current lines delta is (0, -40), delta.X is zero, Scrolling stays false, and nothing scrolls. Under the new lines the distance is 40, which exceeds the default threshold of 0. Scrolling becomes true and CurrScroll moves to ScrollStartOffset plus (0, -40). In the second example a subclass sets DragThreshold to 10 and the pointer wobbles to (103, 104) during a tap. Today delta is (-3, -4), both components are non-zero, a drag starts, and the button is blocked for a second. With the new lines the distance is exactly 5, which is not above 10, so no drag starts, LastScrolling is not stamped on release, and the click goes through.

Callers will notice one change: with the default settings, purely horizontal or purely vertical drags now scroll where they did not before. That is the intent. The click block and the drag behaviour for diagonal movement are unchanged under the defaults. The ScrollTarget assignments above the condition stay as they are, so the momentum logic in the timer, which reads ScrollTarget, is untouched. The new members are protected additions, so existing subclasses that probably read CanButtonClick or set CurrScroll keep compiling.

The constructor comment says starting LastScrolling at now keeps CanButtonClick false for the first second. That becomes false if a subclass changes the duration, so it should refer to ClickBlockDuration instead. Assigning the duration after LastScrolling is harmless, because CanButtonClick reads the property only when it is evaluated. The example in the CanButtonClick doc comment should say it assumes the default duration. The file header should mention the two new tuning points. The comment above the drag condition, which currently says scrolling needs movement on both axes, must describe the new rule.

A test should pin down several things. A pure single-axis move past the threshold sets Scrolling. A move whose distance equals the threshold does not, because the comparison is strict. Once Scrolling is set, moving back inside the threshold keeps the viewer tracking. Negative and NaN thresholds behave like zero. A negative duration behaves like zero. With the defaults, CanButtonClick is false just under one second after release and true just over it.

@@ -3,7 +3,9 @@
  * content is a styled border holding a main dock panel. Drag scrolling with momentum is driven by
  * the left mouse button and a 20 ms timer acting on CurrScroll. The same timer refreshes the
  * date-time label once a subclass creates it. CanButtonClick lets subclasses ignore a click that
- * ends a drag.
+ * ends a drag. Subclasses can tune how a drag is told apart from a tap with DragThreshold, the
+ * distance the pointer must travel before scrolling starts, and ClickBlockDuration, how long
+ * clicks stay blocked after a drag ends.
  */
 using NerpLabels._Labels;
 using System;
@@ -19,6 +21,8 @@
     public abstract class PageCashAncestral : Window
     {
         private double _friction;
+        private double _dragThreshold;
+        private TimeSpan _clickBlockDuration;
         protected DockPanel MainPanels;
         protected DockPanel WinPanels;
         protected Border MainPanelsBorder;
@@ -45,13 +49,16 @@
         public PageCashAncestral()
         {
             Title = LocalResources.Resources.Nerp;
-            // Starting at now keeps CanButtonClick false for the first second after the window is
-            // built.
+            // Starting at now keeps CanButtonClick false for the first ClickBlockDuration after the
+            // window is built.
             LastScrolling = DateTime.Now;
             MinHeight = 600;
             MinWidth = 800;
             WindowState = WindowState.Maximized;
             Friction = 0.8;
+            // Any movement starts a drag, and clicks stay blocked for one second after it ends.
+            DragThreshold = 0;
+            ClickBlockDuration = TimeSpan.FromSeconds(1);
             WindowStyle = WindowStyle.None;
             AnimationTimer.Interval = new TimeSpan(0, 0, 0, 0, 20);
             AnimationTimer.Tick += HandleWorldTimerTick;
@@ -100,9 +107,31 @@
         }
 
         /// <summary>
-        /// For example, a drag released at 10:00:00.0 blocks clicks until just after 10:00:01.0.
+        /// Distance in device-independent pixels that the pointer must travel from ScrollStartPoint,
+        /// in any direction, before a left-button drag starts scrolling. Negative and NaN values
+        /// are stored as zero. With zero, any movement starts the drag.
         /// </summary>
-        protected bool CanButtonClick => (DateTime.Now - LastScrolling).TotalSeconds > 1;
+        protected double DragThreshold
+        {
+            get { return _dragThreshold; }
+            set { _dragThreshold = double.IsNaN(value) ? 0 : Math.Max(value, 0); }
+        }
+
+        /// <summary>
+        /// How long CanButtonClick stays false after a drag ends. Negative values are stored as
+        /// zero.
+        /// </summary>
+        protected TimeSpan ClickBlockDuration
+        {
+            get { return _clickBlockDuration; }
+            set { _clickBlockDuration = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        /// <summary>
+        /// For example, with the default ClickBlockDuration of one second, a drag released at
+        /// 10:00:00.0 blocks clicks until just after 10:00:01.0.
+        /// </summary>
+        protected bool CanButtonClick => DateTime.Now - LastScrolling > ClickBlockDuration;
 
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
@@ -114,9 +143,11 @@
                 // of mouse movement.
                 ScrollTarget.X = ScrollStartOffset.X + delta.X;
                 ScrollTarget.Y = ScrollStartOffset.Y + delta.Y;
-                // Scrolling starts only once the pointer has moved on both axes since
-                // ScrollStartPoint.
-                if (delta.Y != 0 && delta.X != 0 && CurrScroll != null)
+                // Scrolling starts once the pointer has moved farther than DragThreshold from
+                // ScrollStartPoint in any direction, so a purely horizontal or vertical drag counts
+                // too. Once started, it follows the pointer even back inside the threshold.
+                var distance = new Vector(delta.X, delta.Y).Length;
+                if ((Scrolling || distance > DragThreshold) && CurrScroll != null)
                 {
                     Scrolling = true;
                     CurrScroll.ScrollToHorizontalOffset(ScrollTarget.X);
